The CESQ drop-downs on the NB module page offer bare numbers. Someone who wants the simulated module to report, say, about -90 dBm has to look the index up in 3GPP TS 27.007 first, and 99 or 255 does not say it means "unknown". Each entry should keep its number in front and add the level range it stands for, with its unit; the unknown entry should say so in the current language and follow a language switch. The values, their order, the initial choice of 0 and the user's current selection must survive.

The page lets the PC play the NB module, so the person using it decides what signal quality the module claims to have. That choice is made in six lists that InitCESQ fills: rxlev, ber, rscp, ecno, rsrq and rsrp. All six come from GetValueList, which gives every entry the number as Key and the same number as DisplayName. Nothing in the entry tells the user which physical level it describes.

That is awkward because the scales differ from each other. The value 30 is a valid choice in five of the six lists and means a different level in each, while ber stops at 7. The last entry is worse: GetValueList appends 99 or 255 as the unknown value, yet its text is only "99" or "255", which looks like a very strong signal to anyone who does not know the convention. The comment above InitCESQ already says that the last item is "未知"; the list itself does not.

I keep Key exactly as it is and change only DisplayName. The key is the CESQ number and is probably what the business layer puts into the reply, so it must not move. The text starts with the same number, followed by the range in brackets, so someone who works from the standard's table still finds an entry by its index. If anything outside this class parses DisplayName of these entries as a number it would break, so that usage still has to be checked; the natural source for the number is Key.

The ranges follow a common shape. Value 0 means "below the first border", each middle value covers the interval between two neighbouring borders, and the highest value means "at or above the last border". A scale with n borders therefore has the values 0 to n. I describe each scale by its array of borders, and the list length follows from the array, so no separate maximum can drift out of step with the texts.

Five of the scales are evenly spaced, so I compute their borders from a first border, a step and a count. For rxlev that is -110 dBm, step 1, 63 borders, which ends at -48. For rscp it is -120 with 96 borders, ending at -25, and for rsrp -140 with 97 borders, ending at -44. The two quality scales move in half decibels: ecno runs from -24 to 0 with 49 borders, rsrq from -19.5 to -3 with 34.

The ber scale does not fit that formula, because its borders double each time: 0.2, 0.4, 0.8 and so on up to 12.8 percent. This is the main reason I prefer border arrays over passing a start and a step straight into the list builder. With a start and step I would need a second builder for ber; with borders, the seven literal numbers are enough and one method serves all six lists.

Take rxlev value 40. Under the present lines GetValueList(63, 99) yields Key 40 with the text "40". Under the new lines the borders on either side are -71 and -70, so the entry is Key 40 with the text "40 (-71 ~ -70 dBm)". At the ends, 0 becomes "0 (< -110 dBm)" and 63 becomes "63 (≥ -48 dBm)". The list still has 65 entries in the same order, with 99 last.

For the unknown entry, rsrp with key 255 reads "255" today. It becomes "255 (Unknown)" in English and "255 (未知)" otherwise. ChangeLanguage already splits languages this way for IntervalWidth: English gets one width and every other language the other. I choose the word in those same two branches, so there is a single place that decides what counts as English and no second comparison that could disagree with it.

Because that word depends on the language, the lists can no longer be built once and left alone. Today the constructor calls InitCESQ just before ChangeLanguage, and ChangeLanguage rebuilds only the enum lists. If I left the filling in the constructor, the unknown entry would stay in the start-up language after a switch. So ChangeLanguage now refreshes the CESQ lists as its last step, and the separate constructor call goes away, since the constructor runs ChangeLanguage anyway with the configured language.

Rebuilding on a language switch brings a risk the present code does not have: it sets every selection to index 0, which is harmless at start-up but would throw away the user's choice in the middle of a session. I therefore use the step that ChangeLanguage applies to T3324Result: read the selected key first, replace the list, then pick the entry with that key from the new list. The reading has to come first, because a bound combo box may clear its selection as soon as its list is swapped.

On the first run nothing is selected, so the key falls back to 0. That is the first entry of each list, the same one the present code selects by index, so the page opens on the same values. A key that came from one of these lists is always found again, because the numbers do not depend on the language. After a switch the selected object is a new instance, though, so code that holds on to the old one should compare by key; the enum lists probably carry that condition already.

Formatting deserves a little care. Half-decibel borders and the percentages contain a fraction, and plain ToString would print a decimal comma under some regional settings. I format with the invariant culture and the pattern "0.#", which gives "-23.5" but also "-24" without a trailing zero. The evenly spaced borders are sums of whole numbers and halves, which a double holds exactly, so no rounding residue shows up in the texts. This needs System.Globalization as a further import.

Nothing changes for the code that opens the page. It creates the view model with the parameterless constructor and hands Register to JoinView, and both keep their signatures. The methods I replace are private. The one visible side effect is that entries get wider, so the combo boxes may need more room; that is a matter for the view and should be looked at once on screen.

A test should construct the view model and check, for each of the six lists, the keys in order, the unknown key last and a selected key of 0. It should pin the texts at both ends and one in the middle, for example rsrq 0 as "0 (< -19.5 dB)", 1 as "1 (-19.5 ~ -19 dB)" and 34 as "34 (≥ -3 dB)", and ber 7 as "7 (≥ 12.8 %)". A second test should select 255 for rsrp, send a language change after Register, and check that 255 is still selected while its text has changed language. Running the text checks under a culture with a decimal comma guards the formatting.

@@ -5,9 +5,11 @@
  * enum lists) and selects their first or default items. Each command forwards to a dataBLL method,
  * start and stop reach dataBLL through StartOrStopDebuggingHandler, and Register subscribes to
  * Messenger for DP data and language changes. Incoming DP lists are sent only while the BLL's port
- * is open, and a language change rebuilds the enum lists while keeping each selection by key.
+ * is open, and a language change rebuilds the enum and CESQ lists while keeping each selection by
+ * key.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Calrebex.Debugging.Common;
 using Calrebex.Debugging.Common.Enum;
@@ -45,6 +47,27 @@
         }
         #endregion
 
+        #region CESQ量程
+        /// <summary>
+        /// “未知”的上报值：rxlev、ber为99，其余为255
+        /// </summary>
+        private const int RxUnknown = 99;
+        private const int QualityUnknown = 255;
+
+        /// <summary>
+        /// Borders between neighbouring CESQ values (3GPP TS 27.007 +CESQ). Value 0 lies below the
+        /// first border and the highest value starts at the last one, so n borders describe the
+        /// values 0 to n.
+        /// </summary>
+        private static readonly double[] rxlevBounds = GetBounds(-110, 1, 63);
+        private static readonly double[] rscpBounds = GetBounds(-120, 1, 96);
+        private static readonly double[] ecnoBounds = GetBounds(-24, 0.5, 49);
+        private static readonly double[] rsrqBounds = GetBounds(-19.5, 0.5, 34);
+        private static readonly double[] rsrpBounds = GetBounds(-140, 1, 97);
+        // ber is the only scale without even steps; its borders are percentages.
+        private static readonly double[] berBounds = { 0.2, 0.4, 0.8, 1.6, 3.2, 6.4, 12.8 };
+        #endregion
+
         #region RelayCommand
         private RelayCommand queryProInfoCommand;
         private RelayCommand devNetStatusCommand;
@@ -95,9 +118,9 @@
             StartOrStopDebuggingHandler = StartOrStopDebugging;
             InitProtocolVersion();
             InitDataSet();
-            InitCESQ();
-            // Runs once here with the configured language; since nothing is selected yet, each
-            // enum list falls back to its default key.
+            // Runs once here with the configured language and also fills the CESQ lists; since
+            // nothing is selected yet, each enum list falls back to its default key and each CESQ
+            // list to 0.
             ChangeLanguage(GlobalParas.CurrentConf.Language);
         }
 
@@ -113,40 +136,78 @@
         }
 
         /// <summary>
-        /// CESQ参数（3GPP TS 27.007 +CESQ）：rxlev、ber、rscp、ecno、rsrq、rsrp，末项为“未知”
-        /// </summary>
-        private void InitCESQ()
-        {
-            // Each list is 0..max followed by the unknown value; for example GetValueList(63, 99)
-            // gives 0 to 63 plus 99, which is 65 entries.
-            DataModel.SignalStrengthLevelList = GetValueList(63, 99);
-            DataModel.ChannelBitErrPercentageList = GetValueList(7, 99);
-            DataModel.ReceivingSignalList = GetValueList(96, 255);
-            DataModel.EcNoList = GetValueList(49, 255);
-            DataModel.ReferenceSignalQualityList = GetValueList(34, 255);
-            DataModel.SignalReceivingPowerList = GetValueList(97, 255);
-            // Every selection starts at index 0, the value 0, not at the unknown value.
-            DataModel.SignalStrengthLevel = DataModel.SignalStrengthLevelList[0];
-            DataModel.ChannelBitErrPercentage = DataModel.ChannelBitErrPercentageList[0];
-            DataModel.ReceivingSignal = DataModel.ReceivingSignalList[0];
-            DataModel.EcNo = DataModel.EcNoList[0];
-            DataModel.ReferenceSignalQuality = DataModel.ReferenceSignalQualityList[0];
-            DataModel.SignalReceivingPower = DataModel.SignalReceivingPowerList[0];
-        }
-
-        /// <summary>
-        /// Key and DisplayName both come from the number; Enumerable.Range(0, max + 1) yields max +
-        /// 1 values, so GetValueList(7, 99) gives 0,1,...,7,99, and a max below -1 makes Range
-        /// throw.
-        /// </summary>
-        private ObservableCollection<ComboBoxInfoModel<int>> GetValueList(int max, int unknown)
+        /// CESQ参数（3GPP TS 27.007 +CESQ）：rxlev、ber、rscp、ecno、rsrq、rsrp，末项为“未知”；
+        /// 重新生成各下拉框，保留原选中项
+        /// </summary>
+        private void RefreshCESQ(string unknownText)
+        {
+            // Each key is read before its list is replaced; with no selection it falls back to the
+            // value 0, not to the unknown value.
+            var signalStrengthLevel = DataModel.SignalStrengthLevel?.Key ?? 0;
+            DataModel.SignalStrengthLevelList = GetRangeList(rxlevBounds, "dBm", RxUnknown, unknownText);
+            DataModel.SignalStrengthLevel = DataModel.SignalStrengthLevelList.FirstOrDefault(p => p.Key == signalStrengthLevel);
+
+            var channelBitErrPercentage = DataModel.ChannelBitErrPercentage?.Key ?? 0;
+            DataModel.ChannelBitErrPercentageList = GetRangeList(berBounds, "%", RxUnknown, unknownText);
+            DataModel.ChannelBitErrPercentage = DataModel.ChannelBitErrPercentageList.FirstOrDefault(p => p.Key == channelBitErrPercentage);
+
+            var receivingSignal = DataModel.ReceivingSignal?.Key ?? 0;
+            DataModel.ReceivingSignalList = GetRangeList(rscpBounds, "dBm", QualityUnknown, unknownText);
+            DataModel.ReceivingSignal = DataModel.ReceivingSignalList.FirstOrDefault(p => p.Key == receivingSignal);
+
+            var ecNo = DataModel.EcNo?.Key ?? 0;
+            DataModel.EcNoList = GetRangeList(ecnoBounds, "dB", QualityUnknown, unknownText);
+            DataModel.EcNo = DataModel.EcNoList.FirstOrDefault(p => p.Key == ecNo);
+
+            var referenceSignalQuality = DataModel.ReferenceSignalQuality?.Key ?? 0;
+            DataModel.ReferenceSignalQualityList = GetRangeList(rsrqBounds, "dB", QualityUnknown, unknownText);
+            DataModel.ReferenceSignalQuality = DataModel.ReferenceSignalQualityList.FirstOrDefault(p => p.Key == referenceSignalQuality);
+
+            var signalReceivingPower = DataModel.SignalReceivingPower?.Key ?? 0;
+            DataModel.SignalReceivingPowerList = GetRangeList(rsrpBounds, "dBm", QualityUnknown, unknownText);
+            DataModel.SignalReceivingPower = DataModel.SignalReceivingPowerList.FirstOrDefault(p => p.Key == signalReceivingPower);
+        }
+
+        /// <summary>
+        /// 等距量程的分界值：从first开始，每次增加step，共count个
+        /// </summary>
+        private static double[] GetBounds(double first, double step, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => first + i * step).ToArray();
+        }
+
+        /// <summary>
+        /// Values 0 to bounds.Length followed by the unknown value. Key is the bare number;
+        /// DisplayName adds the meaning, for example "40 (-71 ~ -70 dBm)".
+        /// </summary>
+        private static ObservableCollection<ComboBoxInfoModel<int>> GetRangeList(double[] bounds, string unit, int unknown, string unknownText)
         {
             var list = new ObservableCollection<ComboBoxInfoModel<int>>();
-            foreach (var i in Enumerable.Range(0, max + 1).Concat(new[] { unknown }))
-            {
-                list.Add(new ComboBoxInfoModel<int> { Key = i, DisplayName = i.ToString() });
-            }
+            for (int i = 0; i <= bounds.Length; i++)
+            {
+                list.Add(new ComboBoxInfoModel<int> { Key = i, DisplayName = i + " (" + GetRangeText(bounds, i) + " " + unit + ")" });
+            }
+            list.Add(new ComboBoxInfoModel<int> { Key = unknown, DisplayName = unknown + " (" + unknownText + ")" });
             return list;
+        }
+
+        private static string GetRangeText(double[] bounds, int value)
+        {
+            // The lowest and the highest value are open-ended.
+            if (value == 0)
+            {
+                return "< " + FormatBound(bounds[0]);
+            }
+            if (value == bounds.Length)
+            {
+                return "≥ " + FormatBound(bounds[value - 1]);
+            }
+            return FormatBound(bounds[value - 1]) + " ~ " + FormatBound(bounds[value]);
+        }
+
+        private static string FormatBound(double bound)
+        {
+            return bound.ToString("0.#", CultureInfo.InvariantCulture);
         }
 
         private void StartOrStopDebugging(bool isStart)
@@ -169,7 +230,8 @@
             // DP lists arrive under a token made of DataPointName plus DpMsgEndPart, so this page
             // only receives messages sent with that combined token.
             Messenger.Default.Register<ObservableCollection<DPCmdInfo>>(this, DataPointName + GlobalMessageCmd.DpMsgEndPart, (msg) => DownDpInfo(msg), false);
-            // Language changes rebuild the localized combo lists through ChangeLanguage.
+            // Language changes rebuild the localized combo lists, the CESQ ones included, through
+            // ChangeLanguage.
             Messenger.Default.Register<LanguageType>(this, GlobalMessageCmd.LanguageChangeCmd, (msg) => ChangeLanguage(msg), false);
         }
 
@@ -193,14 +255,18 @@
         /// </summary>
         private void ChangeLanguage(LanguageType type)
         {
-            // English gets interval width 40; every other language gets 80.
+            // English gets interval width 40 and an English text for the unknown CESQ value; every
+            // other language gets 80 and the Chinese text.
+            string unknownText;
             if (type == LanguageType.English)
             {
                 DataModel.IntervalWidth = 40;
+                unknownText = "Unknown";
             }
             else
             {
                 DataModel.IntervalWidth = 80;
+                unknownText = "未知";
             }
             // The key is read before the list is replaced; with no selection it falls back to
             // SearchingNBNet, and a key that is missing from the new list leaves the selection
@@ -223,6 +289,8 @@
             var t3324Result = DataModel.T3324Result?.Key ?? ResultType.Success;
             DataModel.T3324ResultList = GetEnumShowList<ResultType>();
             DataModel.T3324Result = DataModel.T3324ResultList.FirstOrDefault(p => p.Key == t3324Result);
+
+            RefreshCESQ(unknownText);
         }
         #endregion
     }
